Preloading only keeps an exact record of what it loaded for the player's own models. Loose sounds and other models are loaded again on every preload run. Unloading them releases one reference per queued sound, whether or not it was ever loaded. After two completed runs, references stay behind after unloading. After an interrupted run, too many are released. Queuing a model while a run is in progress can also shift which own models get loaded.

Every preload run should load only what is still missing. Unloading should release exactly what was loaded, so the sound cache's reference counts stay balanced.

Today PreLoadPrefab loads every entry of otherNeedLoadSound in its first frame. It then walks the models: index i runs over needLoadModelName first and then over myNeedLoadModelName, loading every sound that modeNameSoundNameMap lists for each model. It yields one frame after every 30 clip loads. Only the own-model branch records what it loads, in myLoadedSound. The own list as a whole is skipped on later runs once myNeedLoaded is set. The other-model branch and the loose sounds keep no record and have no skip.

UnloadPreSound works from the queues, not from any record of loads. It releases one reference per entry of otherNeedLoadSound and one per sound of each model in needLoadModelName. That only matches reality if exactly one run has completed since the last unload. The comment on needLoadModelName says it holds models that have not been loaded yet, but nothing ever drops a model from it after loading. Every PreLoadSound call therefore loads the whole list again.

Take an example. otherNeedLoadSound is ["a"], needLoadModelName is ["m1"], and m1 maps to ["s1", "s2"]. If PreLoadSound runs to completion twice and UnloadPreSound follows, the present code loads a, s1 and s2 twice each but releases each only once. One reference per clip remains and the clips never unload. With the change, the second run finds "a" in the set of loaded loose sounds and "m1" in the set of loaded other models, and loads nothing. otherLoadedSound holds [a, s1, s2], and the unload releases exactly those three references.

The opposite failure comes from stopping. UnloadMyPreSound stops the shared coroutine, and so does UnloadPreSound. If the own set is replaced while a run is partway through the other models, the remaining other models are never loaded. A later UnloadPreSound still releases a reference for each of their sounds. That can push a clip's count below what other systems hold and unload it under them. Recording each load as it happens makes the release match whatever was actually loaded, wherever the run stopped.

There is also an indexing fault. totalNum is fixed at the start, but the branch test compares i against the live needLoadModelName.Count. The own index is also computed against that live count. Suppose there are 2 other and 3 own models, so totalNum is 5, and AddPreLoadSound appends a third other model during a yield. Then i = 2 loads that new model, i = 3 and i = 4 load own models 0 and 1, and own model 2 is never loaded. myNeedLoaded still becomes true, so no later run loads it either. Taking a snapshot of the pending models at the start fixes this. A model queued mid-run simply waits for the next run.

So the shape I want mirrors what the own-model path already does, extended to everything. otherLoadedSound records one entry per loose or other-model load. A set of loose sound names that are already loaded lets later runs skip them. Two sets of fully loaded model names, one for other models and one for own models, let later runs skip models. The own-model set replaces the all-or-nothing myNeedLoaded flag. A flag cannot express "two of three own models are done", and a per-model set can. myNeedLoaded is private, so nothing outside the class depends on it.

I considered just making UnloadPreSound iterate a loaded-record list while keeping the reloading behaviour. That would balance the counts, but every run would still pile up extra references until the next unload. It would also keep loading work that was already done. I also considered tracking a count of completed entries in needLoadModelName. That breaks as soon as the own list and the other list overlap, or a run is interrupted in the middle of a model. Name sets are simpler and are indifferent to order.

A model is marked loaded only after its foreach finishes, and only when the map contains it. If a run is stopped partway through a model, the next run loads that model again in full. The partial loads from before stay recorded as well, so the counts remain balanced. The model just holds a few extra references until the matching unload. A model with no entry in the map is not marked, so it is checked again cheaply on later runs. If sounds are registered for it later, they still get loaded. One limitation remains: sounds added to a model after it was marked loaded are not picked up until the model's side is unloaded. This matches how myNeedLoaded already behaved for the own list.

Building the pending list means two passes. The first collects the other models not yet in the loaded set, and needCount is taken there. The second appends the own models not yet in the own loaded set. totalNum is the list's length. The loop keeps its two branches, split by i < needCount, and reads the model name from the snapshot in both. The other branch now adds to otherLoadedSound, and the own branch keeps adding to myLoadedSound. A model present in both queues is possible if AddMyPreLoadSound runs after AddPreLoadSound. It then appears twice and is loaded and recorded once on each side, which stays balanced.

Progress still counts processed models out of the models this run has to load. With 2 other and 3 own models, one own model already loaded, totalNum is 4, and after the third model progress is 3 / 4 = 0.75. The comment in the loop and the class header need rewording to say this. The header also needs to say that repeated runs skip completed work. When nothing is pending, progress is still set to 1, and AddPreLoadSound still resets it to 0.

PreLoadSound currently starts a new coroutine even if one is running and simply overwrites mCoroutine. Two runs would then walk the same lists side by side. Neither would see the other's work until its model finished, so the same model could be loaded twice. I stop any previous run first, using the same check and StopCoroutine call the unload methods already use. Its recorded loads remain, so the new run only picks up what is missing.

UnloadPreSound now releases each entry of otherLoadedSound. It then clears that list, the loose-sound set, the other-model set, and both queues, and stops the coroutine as before. UnloadMyPreSound already releases from myLoadedSound; it now clears the own-model set instead of resetting myNeedLoaded. The comment in AddMyPreLoadSound mentions myNeedLoaded and needs the same wording fix. Callers keep their behaviour. NewUserFBController still replaces the own set through AddMyPreLoadSound, and the play state's lifecycle still calls UnloadMyPreSound. The public fields and methods keep their names and signatures.

HashSet comes from System.Collections.Generic, which the class already imports, so no new import is needed. The SoundManager and GameManager calls are the same LoadSoundClip, UnLoadSoundClip, StartCoroutine and StopCoroutine calls already in use.

A test should use a SoundManager stand-in that counts loads minus unloads per clip name. It should check four sequences. Two completed runs followed by UnloadPreSound must leave every count at zero. A run stopped at a yield by UnloadMyPreSound, followed by UnloadPreSound, must also net to zero without any count going negative. Queuing another model during a yield must still load every own model in that run. Replacing the own set must load the new models on the next run while leaving already loaded other models untouched.

@@ -3,8 +3,9 @@
  * later playback finds them already loaded. Callers register model-to-sound lists with
  * AddModelSound and queue models for the own model and for other models. PreLoadSound then runs
  * PreLoadPrefab as a coroutine on GameManager; it loads loose sounds, then each queued model's
- * sounds spread over frames, updating progress. The unload methods release one reference per sound
- * loaded for them and stop the coroutine; SoundManager.Update does the actual unloading.
+ * sounds spread over frames, updating progress. Every load is recorded, and loose sounds and models
+ * that an earlier run loaded completely are skipped by later runs. The unload methods release one
+ * reference per recorded load and stop the coroutine; SoundManager.Update does the actual unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
         /// </summary>
         public List<string> otherNeedLoadSound = new List<string>();
         /// <summary>
-        /// Set when a coroutine run completes, so later runs skip the own-model list until
+        /// Own models whose sounds have all been loaded, so later runs skip them until
         /// AddMyPreLoadSound or UnloadMyPreSound clears it.
         /// </summary>
-        private bool myNeedLoaded = false;
+        private HashSet<string> myLoadedModelName = new HashSet<string>();
+        /// <summary>
+        /// Other models whose sounds have all been loaded, so later runs skip them until
+        /// UnloadPreSound clears it.
+        /// </summary>
+        private HashSet<string> loadedModelName = new HashSet<string>();
+        /// <summary>
+        /// Loose sounds already loaded, so later runs skip them until UnloadPreSound clears it.
+        /// </summary>
+        private HashSet<string> otherLoadedSoundName = new HashSet<string>();
+        /// <summary>
+        /// Loose and other-model sound names actually loaded, one entry per load.
+        /// </summary>
+        private List<string> otherLoadedSound = new List<string>();
         /// <summary>
         /// Own-model sound names actually loaded, one entry per load.
         /// </summary>
@@ -98,7 +112,7 @@
         public void AddMyPreLoadSound(List<string> nameList)
         {
             // Replacing the own model set first releases every sound loaded for the previous set
-            // and clears myNeedLoaded, so the next PreLoadSound loads the new set.
+            // and forgets which own models were loaded, so the next PreLoadSound loads the new set.
             UnloadMyPreSound();
             for (int i = 0; i < nameList.Count; ++i)
             {
@@ -110,28 +124,20 @@
         }
 
         /// <summary>
-        /// Releases one reference per loose sound and per sound of each queued other model,
-        /// matching what PreLoadPrefab loaded for them.
+        /// Releases exactly the loose and other-model sounds recorded in otherLoadedSound, one
+        /// reference per recorded load, so sounds a stopped or pending run never loaded are not
+        /// released.
         /// </summary>
         public void UnloadPreSound()
         {
-            for (int i = 0; i < otherNeedLoadSound.Count; ++i)
-            {
-                Singleton<SoundManager>.GetSingleton().UnLoadSoundClip(otherNeedLoadSound[i]);
-            }
+            for (int i = 0; i < otherLoadedSound.Count; ++i)
+            {
+                Singleton<SoundManager>.GetSingleton().UnLoadSoundClip(otherLoadedSound[i]);
+            }
+            otherLoadedSound.Clear();
+            otherLoadedSoundName.Clear();
             otherNeedLoadSound.Clear();
-
-            for (int i = 0; i < needLoadModelName.Count; ++i)
-            {
-                string modelName = needLoadModelName[i];
-                if (modeNameSoundNameMap.ContainsKey(modelName))
-                {
-                    foreach (string soundName in modeNameSoundNameMap[modelName])
-                    {
-                          Singleton<SoundManager>.GetSingleton().UnLoadSoundClip(soundName);
-                    }
-                }
-            }
+            loadedModelName.Clear();
             needLoadModelName.Clear();
             if (mCoroutine != null)
             {
@@ -150,7 +156,7 @@
             }
             myLoadedSound.Clear();
             myNeedLoadModelName.Clear();
-            myNeedLoaded = false;
+            myLoadedModelName.Clear();
             if (mCoroutine != null)
             {
                 GameManager.GetSingleton().StopCoroutine(mCoroutine);
@@ -159,6 +165,12 @@
 
         public void PreLoadSound()
         {
+            // A run still in progress is stopped first. What it loaded stays recorded, so the new
+            // run loads only what is still missing instead of running twice side by side.
+            if (mCoroutine != null)
+            {
+                GameManager.GetSingleton().StopCoroutine(mCoroutine);
+            }
             mCoroutine = GameManager.GetSingleton().StartCoroutine(PreLoadPrefab());
         }
 
@@ -166,31 +178,55 @@
         {
             for (int i = 0; i < otherNeedLoadSound.Count; ++i)
             {
-                Singleton<SoundManager>.GetSingleton().LoadSoundClip(otherNeedLoadSound[i]);
+                string looseSoundName = otherNeedLoadSound[i];
+                if (otherLoadedSoundName.Contains(looseSoundName))
+                {
+                    continue;
+                }
+                Singleton<SoundManager>.GetSingleton().LoadSoundClip(looseSoundName);
+                otherLoadedSoundName.Add(looseSoundName);
+                otherLoadedSound.Add(looseSoundName);
             }
             int oneFrameCurCount = 0;
             int oneFrameMaxCount = 30;//debug模式下  因为加载一个资源会超过33毫秒因此一帧20个资源的话会造成卡 所以这里定30个
 
-            int needCount = needLoadModelName.Count;
-            int myNeedCount = myNeedLoadModelName.Count;
-            // Own models count only if an earlier run has not loaded them. Index i walks other
-            // models first, then own models. Example: 2 other and 3 own models give totalNum 5,
-            // and after the fourth model progress is 4 / 5 = 0.8.
-            int totalNum = needCount + (myNeedLoaded ? 0 : myNeedCount);
+            // The models still to load are taken once at the start, other models first and then
+            // own models, skipping models an earlier run loaded completely. Models queued while
+            // this run is in progress wait for the next run instead of shifting the indexes.
+            // Example: 2 other and 3 own models, one own model already loaded, give totalNum 4,
+            // and after the third model progress is 3 / 4 = 0.75.
+            List<string> pendingModelName = new List<string>();
+            for (int i = 0; i < needLoadModelName.Count; ++i)
+            {
+                if (!loadedModelName.Contains(needLoadModelName[i]))
+                {
+                    pendingModelName.Add(needLoadModelName[i]);
+                }
+            }
+            int needCount = pendingModelName.Count;
+            for (int i = 0; i < myNeedLoadModelName.Count; ++i)
+            {
+                if (!myLoadedModelName.Contains(myNeedLoadModelName[i]))
+                {
+                    pendingModelName.Add(myNeedLoadModelName[i]);
+                }
+            }
+            int totalNum = pendingModelName.Count;
             if (totalNum == 0)
             {
                 progress = 1;
             }
             for (int i = 0; i < totalNum; ++i)
             {
-                if (i < needLoadModelName.Count)
-                {
-                    string modelName = needLoadModelName[i];
+                if (i < needCount)
+                {
+                    string modelName = pendingModelName[i];
                     if (modeNameSoundNameMap.ContainsKey(modelName))
                     {
                         foreach (string soundName in modeNameSoundNameMap[modelName])
                         {
                             Singleton<SoundManager>.GetSingleton().LoadSoundClip(soundName);
+                            otherLoadedSound.Add(soundName);
                             ++oneFrameCurCount;
                             // Yields one frame after every 30 clip loads, with the count carried
                             // across models.
@@ -200,18 +236,21 @@
                                 yield return null;
                             }
                         }
+                        // Marked only once every sound is loaded, so a model cut short by a
+                        // stopped run is loaded again by the next run.
+                        loadedModelName.Add(modelName);
                     }
                 }
                 else
                 {
-                    string modelName = myNeedLoadModelName[i - needLoadModelName.Count];
+                    string modelName = pendingModelName[i];
                     if (modeNameSoundNameMap.ContainsKey(modelName))
                     {
                         foreach (string soundName in modeNameSoundNameMap[modelName])
                         {
                           Singleton<SoundManager>.GetSingleton().LoadSoundClip(soundName);
                             // Recorded per load so that UnloadMyPreSound releases the same number
-                            // of references.
+                            // of references, even when the run is stopped part way.
                             myLoadedSound.Add(soundName);
                             ++oneFrameCurCount;
                             if (oneFrameCurCount >= oneFrameMaxCount)
@@ -220,11 +259,11 @@
                                 yield return null;
                             }
                         }
+                        myLoadedModelName.Add(modelName);
                     }
                 }
                 progress = ((i + 1f) / (totalNum));                
             }
-            myNeedLoaded = true;
             mCoroutine = null;
         }
 
